Removing an anchor preset or a default trackers preset only flags the row as inactive, but nothing lets anyone see those removed presets or bring one back. Updating a preset deliberately leaves its active flag alone, and adding it again creates a new row with a new id. Playgrounds that pointed at the old anchor preset then stay moved to some other preset. Removed presets should be listable and restorable with their stored values. Restoring an anchor preset should also give it back to the current location's playgrounds whose saved local settings still name it, and tell clients about the change. Removing and updating presets should behave as they do today.

Both preset kinds in this service are soft-deleted. `RemoveAnchorPresetBinding` finds the row by `ID`, sets `IsActive = false`, saves and rebroadcasts the active list. `RemoveTrackingPreset` does the same by `Id`. The comment in the anchor removal explains why: the row is kept so that ids stored in playgrounds' `AnchorPresetID` stay meaningful, and `SetAnchorPresetID` later remaps them to an active preset. So the data for a removed preset is still there, but the service offers no way back to it. `UpdateTrackingPreset` says outright that `IsActive` is not copied, so a removed preset cannot be reactivated through it. `UpdateAnchorPresetBinding` copies only the name. `AddAnchorPresetBinding` and `AddTrackingPreset` insert a fresh row with a new key.

For tracking presets that is only a nuisance: the user has to type the eight tracker values in again. For anchor presets it is a real loss. Take active presets [4, 7, 9] and a playground whose local snapshot holds 9. After 9 is removed the active list is [4, 7], and, as the `SetAnchorPresetID` comment puts it, 9 then maps to the first active preset. With the row order shown in that comment, that is 4. Adding the preset again gives a new id such as 10. Nothing maps 9 to 10, so the playground stays on 4, and the user has to fix every playground by hand.

What I want is two small operations per preset kind. One lists the removed rows, so a client can offer them. The other flips `IsActive` back to true for a given row. Once 9 is active again, the same `SetAnchorPresetID` call gives 9 for 9, because the contains check now succeeds. So anything that still stores 9 comes back to it the next time local settings are restored, with no change to that method. I only extend its doc comment with this consequence.

I do not want to put the reactivation into the update methods. Their doc comments make a point of not touching `IsActive`, and callers currently send whole preset objects that probably carry whatever `IsActive` the client last saw. If the update methods started honouring that field, a stale client could silently resurrect or even deactivate presets. A separate restore keeps today's update behaviour exactly as it is, and it keeps the intent visible in the API. Changing the add methods to reactivate a removed row with the same name is also tempting. But names are not unique anywhere in this code, and it would change what the add calls do today.

The restore methods follow the existing shape of the service. Each opens its own context from `Startup.dataContext` in a `using`. Each looks the row up by the same key the remove method uses, `ID` for anchors and `Id` for trackers. Each takes the model object, just as the remove and update methods do, so a controller can pass through what it receives. Unlike those methods, they return a bool. False means either no row has that key or the row is already active. In both cases nothing is saved and nothing is broadcast, because the active list has not changed. On success they save and then call `UpdateAnchorList` or `UpdateTrackersPresetsList`, so clients get the new active list through the existing `AnchorPresetsChanged` or `DefaultTrackersPresetsChanged` events.

The listing methods mirror the two private list builders. Those filter with `IsActive == true`, and mine filter with `IsActive == false` and return the list directly instead of raising an event. I keep them as plain queries and do not add new events. A removed-presets view is something a client asks for on demand, and every change to that set already goes through a broadcast of the active list.

The anchor restore needs one more step, because waiting for the next location reload is not good enough. After a removal, playgrounds of the current location may already have been remapped to another preset when local settings were restored. The removal comment describes that remap, and I expect the remapped value is what now sits on the playground rows. Their `LocalPlaygroundSettings` rows may still hold the original id. So after reactivating, I load the current location with its playgrounds, the same way `GetPlaygrounds` does, using `Include` and a match on `Startup.CurrentLocationGid`. For each playground I look up its local settings row by `Gid`. If that row names the restored id and the playground currently does not, I set the playground's `AnchorPresetID` back. If anything changed, I save once and raise `LocationChanged` with the reloaded location. That is the same message and `MessageType.Location` the location switch sends, so clients refresh their playground view.

This reapply step deliberately uses the local snapshot and not some guess. A playground whose snapshot has been overwritten since the removal has lost the original id. In that case I leave it alone, since only the snapshot records what the user chose. The same goes for playgrounds whose snapshot names a different preset: restoring 9 must not touch a playground that was on 7. If there is no current location in the database, the helper returns without doing anything, and the restore itself still succeeds.

Back to the example. Presets 4, 7 and 9 exist and 9 was removed. Playground A's local snapshot holds 9 and its row now holds 4. Playground B's snapshot and row both hold 7. Today, calling update on preset 9 changes at most its name, and it stays inactive. Under the new code, restoring 9 returns true and sets it active. A's row goes back to 9, B stays on 7, one `LocationChanged` is raised and then the active anchor list is broadcast. Restoring 9 a second time returns false and broadcasts nothing.

Tracking presets have no playground-side reference here. Playgrounds carry a `DefaultTrackingType`, but nothing in this service ties that to a preset id. So the tracker restore stops at reactivation and the list broadcast. Restored rows keep whatever values they had when they were removed. If the user wants different values, they can call the existing update method after restoring, and it will now accept the preset because it is matched by id regardless of the active flag.

Comments need touching in a few places. The soft-delete comment in anchor removal should say the row is also kept so the preset can be restored. The doc comments of both update methods should point to restoring as the way to reactivate, instead of only stating that it is impossible. The `SetAnchorPresetID` summary gains a sentence saying that a restored id maps to itself again.

Nothing existing changes signature, and no existing call sites need to change. The controller that serves presets still has to expose the four new operations to clients. That is probably a small addition there, outside this class.

Tests should pin down several things. Restoring an inactive anchor preset makes it appear in the active list and disappear from the removed list. Restoring an active or unknown id returns false and raises no event. After restore, `SetAnchorPresetID` returns the restored id for that id. A current-location playground whose snapshot names the restored id is moved back, while one whose snapshot names another preset or has no snapshot is not. Restoring a tracking preset keeps its stored tracker values unchanged.

@@ -417,7 +417,7 @@
         /// An inactive id, or -1, maps to the first active preset. With no active presets the input
         /// is returned unchanged. For active [4, 7]: 9 gives 4, -1 gives 4, 7 gives 7. With none
         /// active, 9 gives 9. The query has no ordering, so "first" follows the database's row
-        /// order.
+        /// order. Once a removed preset is restored, its id is active again and maps to itself.
         /// </summary>
         public int SetAnchorPresetID(int AnchorPressetID)
         {
@@ -849,7 +849,8 @@
                 return;
             }
             // Soft delete keeps the row so that ids stored in playgrounds' AnchorPresetID remain
-            // meaningful. SetAnchorPresetID then remaps them to an active preset.
+            // meaningful. SetAnchorPresetID then remaps them to an active preset. The kept row
+            // also lets RestoreAnchorPresetBinding bring the preset back under the same id.
             anchor.IsActive = false;
             _dataBaseContext.SaveChanges();
             UpdateAnchorList();
@@ -857,6 +858,7 @@
 
         /// <summary>
         /// Only the name is updated, and the list is rebroadcast even when no preset matched.
+        /// IsActive is not copied; a removed preset is reactivated through RestoreAnchorPresetBinding.
         /// </summary>
         public void UpdateAnchorPresetBinding(AnchorPresetBinding anchorPresetBinding)
         {
@@ -870,6 +872,67 @@
             UpdateAnchorList();
         }
 
+        /// <summary>
+        /// Presets removed through RemoveAnchorPresetBinding, so they can be offered for restoring.
+        /// </summary>
+        public List<AnchorPresetBinding> GetRemovedAnchorPresetBindings()
+        {
+            using DataContext _dataBaseContext = Startup.dataContext;
+            return _dataBaseContext.AnchorPresetBindings.Where((Anchor) => Anchor.IsActive == false).ToList();
+        }
+
+        /// <summary>
+        /// Reactivates a removed preset under its original id. Returns false, and broadcasts
+        /// nothing, when no preset has the id or it is already active. Playgrounds of the current
+        /// location whose local settings still name the preset get it back at once.
+        /// </summary>
+        public bool RestoreAnchorPresetBinding(AnchorPresetBinding anchorPresetBinding)
+        {
+            using DataContext _dataBaseContext = Startup.dataContext;
+            var anchor = _dataBaseContext.AnchorPresetBindings.FirstOrDefault(anchore => anchore.ID == anchorPresetBinding.ID);
+            if (anchor == null || anchor.IsActive)
+            {
+                return false;
+            }
+            anchor.IsActive = true;
+            _dataBaseContext.SaveChanges();
+
+            ReapplyRestoredAnchorPreset(anchor.ID, _dataBaseContext);
+            UpdateAnchorList();
+            return true;
+        }
+
+        /// <summary>
+        /// Only playgrounds whose LocalPlaygroundSettings row holds the restored id are moved back,
+        /// since that snapshot is the only record of the user's original choice.
+        /// </summary>
+        private void ReapplyRestoredAnchorPreset(int anchorPresetID, DataContext _dataBaseContext)
+        {
+            Location location = _dataBaseContext.Locations.Include(l => l.Playgrounds).FirstOrDefault(l => l.Gid == Startup.CurrentLocationGid);
+            if (location == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+            foreach (Playground plg in location.Playgrounds)
+            {
+                LocalPlaygroundSettings lplg = _dataBaseContext.LocalPlaygroundSettings.FirstOrDefault(lplg => lplg.Gid == plg.Gid);
+                if (lplg == null || lplg.AnchorPresetID != anchorPresetID || plg.AnchorPresetID == anchorPresetID)
+                {
+                    continue;
+                }
+                plg.AnchorPresetID = anchorPresetID;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                _dataBaseContext.SaveChanges();
+                LocationChanged?.Invoke(this, new WebSocketMessage<Location>() { Body = location, Type = MessageType.Location });
+            }
+        }
+
         private void UpdateTrackersPresetsList()
         {
             using DataContext _dataBaseContext = Startup.dataContext;
@@ -904,7 +967,8 @@
         }
 
         /// <summary>
-        /// IsActive is not copied, so a removed preset cannot be reactivated through this method.
+        /// IsActive is not copied, so a removed preset cannot be reactivated through this method;
+        /// RestoreTrackingPreset does that.
         /// </summary>
         public void UpdateTrackingPreset(DefaultTrackersPresets trackingPreset)
         {
@@ -925,5 +989,32 @@
             }           
             UpdateTrackersPresetsList();
         }
+
+        /// <summary>
+        /// Presets removed through RemoveTrackingPreset, so they can be offered for restoring.
+        /// </summary>
+        public List<DefaultTrackersPresets> GetRemovedTrackingPresets()
+        {
+            using DataContext _dataBaseContext = Startup.dataContext;
+            return _dataBaseContext.DefaultTrackersPresets.Where((Tracker) => Tracker.IsActive == false).ToList();
+        }
+
+        /// <summary>
+        /// Reactivates a removed preset with the values it had when removed. Returns false, and
+        /// broadcasts nothing, when no preset has the id or it is already active.
+        /// </summary>
+        public bool RestoreTrackingPreset(DefaultTrackersPresets trackingPreset)
+        {
+            using DataContext _dataBaseContext = Startup.dataContext;
+            var dtp = _dataBaseContext.DefaultTrackersPresets.FirstOrDefault(tracker => tracker.Id == trackingPreset.Id);
+            if (dtp == null || dtp.IsActive)
+            {
+                return false;
+            }
+            dtp.IsActive = true;
+            _dataBaseContext.SaveChanges();
+            UpdateTrackersPresetsList();
+            return true;
+        }
     }
 }
